When this behavior misjudges something it fails silently, and a server operator has nothing to go on. A web operation whose contract name differs from its method name is never treated as void, so its reply keeps an empty body and the host's write failure appears with no hint why. A void reply that has no HTTP response property also keeps its body without any trace. Requests that get a stand-in security property leave no trace either. The behavior should report what it set up when the host opens and what it decides per request. Like WCF's own tracing, this reporting should stay silent unless it is switched on in configuration.

ApplyDispatchBehavior walks every channel dispatcher and endpoint. It sets the shared UnityInstanceProvider, adds the behavior as a message inspector and fills voidWebOperations. An operation gets in only when the channel's envelope version is None and the service type has a method of the operation's name returning void. The lookup is GetMethod(operation.Name) with a null-conditional. When it finds nothing, the operation is skipped with no sign at all. At request time AfterReceiveRequest may set an empty SecurityMessageProperty and returns whether the last path segment names a void web operation. BeforeSendReply then suppresses the entity body, but only when the reply carries an HTTP response property. Otherwise, as its comment says, the reply is left as it is.

Each of these silent branches is a place where a misconfigured service behaves differently from what the class summary promises. The operator has no way to find out which branch was taken. The likeliest case is an OperationContract whose Name differs from the CLR method name. GetMethod returns null, the operation never enters the set, and the empty reply body the class exists to avoid is written after all. The failure shows up later in Mono's host, far from its cause.

I want the diagnostics to be off by default and to be switched on the way WCF tracing already is, through the system.diagnostics configuration section. A TraceSource named after the class's full name fits that. Without configuration its switch is probably Off, so a production host pays only a level check per call and prints nothing. Using Trace or Debug directly would write to every configured listener without a way to pick this component out. Bringing in a logging library would add a dependency the file does not have, and the callers that build this behavior pass nothing a logger could come from. The source is a private static field named trace, lower case, so that it does not shadow the System.Diagnostics.Trace type inside the class. It needs a using for System.Diagnostics.

In ApplyDispatchBehavior I log each endpoint at Verbose: its address, its message version and the service type Unity builds for it. For envelope-less channels I now look the method up once per operation into a local. A null result becomes a Warning naming the operation, the endpoint and the service type, and saying that its replies keep their body. A void result is added to the set as before and traced at Verbose. After the loops one Information event gives the count and the names of the void web operations. To keep the short-circuit of the present condition, I check the envelope before the operation loop and continue on SOAP endpoints. GetMethod is therefore still never called for them. That matters because GetMethod can throw on overloaded names, and that must not start happening on endpoints that never called it.

AfterReceiveRequest gets braces around the security branch so that it can trace, at Verbose, that a request to its To address had no security property and was given an empty one. The return expression moves into a local, voidWebOperation, so that a match can be traced before it is returned. The comment about the last path segment stays with the expression it explains. The value returned is exactly the same expression as today.

BeforeSendReply returns early when the correlation state is false. It then does the same TryGetValue and SuppressEntityBody as before, and adds an else branch that traces a Warning. This is the case the existing comment describes: a void web reply without an HTTP response property. The comment stays true, because the reply is still left as it is, only no longer silently. A null correlation state would still fail on the cast exactly as it does now, and that behavior is not mine to change here.

Take a request to .../Library.svc/json/RegisterMethodInterceptor?Id=5 where RegisterMethodInterceptor is void. Today AfterReceiveRequest returns true and nothing is written anywhere. Afterwards it still returns true, and with the source at Verbose one event names that address and says the reply goes without a body. Now take an operation declared with a contract name of Register over a method named RegisterMethodInterceptor. Today GetMethod("Register") yields null, the set stays without it, and nothing tells anyone. Afterwards the same set results, but opening the host emits a Warning naming Register and the service type, and the Information summary lists only the operations that really were recognised.

Nothing a caller sees changes. The constructor, InstanceProvider, AddToHost and the inspector results are the same. The UnityServiceHost that builds this behavior and sets its Container needs no change. Formatting EndpointAddress or Headers.To with a null value gives an empty field in string.Format rather than an exception, so tracing cannot break a request.

A test should attach a listener with the switch at Verbose and open a host that has one web endpoint and one SOAP endpoint. It should check that the warning appears for a renamed operation, and that the summary count equals the size of the set. It should also confirm that GetMethod is not reached for the SOAP endpoint and that, with no configuration, no event reaches the default listener.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly HashSet<string> voidWebOperations = new HashSet<string>();
 
+        /// <summary>
+        /// Diagnostics of this behavior. Silent unless a source of the class's full name is switched
+        /// on in configuration, as with WCF's own trace sources.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(DomainServiceBehavior).FullName);
+
         public UnityInstanceProvider InstanceProvider { get; } = new UnityInstanceProvider();
 
         public void AddToHost(ServiceHostBase host)
@@ -46,28 +53,50 @@
                 {
                     endpoint.DispatchRuntime.InstanceProvider = InstanceProvider;
                     endpoint.DispatchRuntime.MessageInspectors.Add(this);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Endpoint {0} ({1}) builds {2} through Unity.", endpoint.EndpointAddress, channelDispatcher.MessageVersion, serviceDescription.ServiceType);
+                    if (channelDispatcher.MessageVersion.Envelope != EnvelopeVersion.None)
+                        continue;
                     foreach (DispatchOperation operation in endpoint.DispatchRuntime.Operations)
-                        if (channelDispatcher.MessageVersion.Envelope == EnvelopeVersion.None && serviceDescription.ServiceType.GetMethod(operation.Name)?.ReturnType == typeof(void))
+                    {
+                        var method = serviceDescription.ServiceType.GetMethod(operation.Name);
+                        if (method == null)
+                            trace.TraceEvent(TraceEventType.Warning, 0, "Web operation {0} of endpoint {1} has no public method of that name on {2}; its replies keep their body.", operation.Name, endpoint.EndpointAddress, serviceDescription.ServiceType);
+                        else if (method.ReturnType == typeof(void))
+                        {
                             voidWebOperations.Add(operation.Name);
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "Web operation {0} of endpoint {1} is void; its replies go without a body.", operation.Name, endpoint.EndpointAddress);
+                        }
+                    }
                 }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} void web operation(s) of {1}: {2}.", voidWebOperations.Count, serviceDescription.ServiceType, string.Join(", ", voidWebOperations));
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             if (request.Properties.Security == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Request to {0} carries no security property; an empty one is set.", request.Headers.To);
                 request.Properties.Security = new SecurityMessageProperty { ServiceSecurityContext = null };
+            }
             // Only the last path segment counts, and Segments holds no query string: a request to
             // .../Library.svc/json/RegisterMethodInterceptor?Id=... yields
             // RegisterMethodInterceptor.
-            return request.Headers.To != null && voidWebOperations.Contains(request.Headers.To.Segments.Last());
+            bool voidWebOperation = request.Headers.To != null && voidWebOperations.Contains(request.Headers.To.Segments.Last());
+            if (voidWebOperation)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Request to {0} is a void web operation; its reply goes without a body.", request.Headers.To);
+            return voidWebOperation;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             object property;
+            if (!(bool)correlationState)
+                return;
             // A reply without an HTTP response property is left as it is.
-            if ((bool)correlationState && reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
                 ((HttpResponseMessageProperty)property).SuppressEntityBody = true;
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "Reply of a void web operation has no HTTP response property; it is left with its body.");
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
